A label in a saved document refers to its border and colour style by id. If that style cannot be found when the document loads, the label silently forgets the id, and the next save writes an empty reference, so the link is lost even if the style file turns up later. An unfound id should survive: the label should keep reporting and saving it, let callers see which style is missing, and allow another lookup without reloading the document. Choosing a style, or deliberately choosing none, must still replace the old reference. Labels keep drawing as they do now.

The weak point is how BorderStyleId and ColorStyleId work. Neither holds a value of its own. The getter reads the id out of the attached style through BorderStyle?.Data?.Guid, and the setter turns the incoming id into a style file through BorderStyleStatics.BorderStyleFromId. That round trip works only while the lookup succeeds. If it yields nothing, BorderStyle becomes null, and the id that arrived has no place left to live.

This matters because, as the class comment says, the ids are all a saved document holds about its styles. Someone who opens a document before copying the style files over, or after moving one of them, sees labels without their style, which is understandable. But if they then correct a single label and save, every unfound reference is written back as null. Adding the style file afterwards no longer helps, since the document does not know which style it wanted. A temporary absence turns into a permanent loss, without any sign of it.

Take a document with BorderStyleId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no matching style. Today the setter assigns null to BorderStyle, the getter then evaluates null?.Data?.Guid, and the result is null, so null is what gets saved. With the new lines the setter also sees that the lookup gave nothing and stores the value in MissingBorderStyleId. The getter falls through to it and returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is what goes back into the document. If the style is found, the getter takes the id from its data, as it does now.

I considered making the id the primary stored value and deriving the style from it on each read. That would turn every read of BorderStyle into a lookup, and LabelDocument reads label.BorderStyle?.Data and label.ColorStyle?.Data when it works with labels. It would also upset callers that assign a style file directly. Remembering only the id that failed is smaller: the style file stays the source of truth, and the extra field matters only when no style is attached.

The delicate part is when to forget the remembered id. If a user deliberately picks a style, or picks none, the old reference must not come back at the next save. So the BorderStyle and ColorStyle setters clear the missing id, and they have to do it ahead of the existing equality check. A label with an unfound style already has _borderStyle equal to null, so assigning null to it returns early. Were the clearing placed after that check, choosing no border on such a label would do nothing and the old id would be saved again.

That order also fixes the sequence in the id setter. It assigns the style first, which clears whatever was remembered, and only then stores the new id if the lookup failed. Setting the id to null ends with no style and no missing id, so an empty reference stays empty. Replacing one unfound id with another ends with the second. Setting the id of an existing style after an unfound one leaves nothing behind.

Callers also need to see the state, otherwise an absent style looks the same as a label that never had one. I expose the remembered ids as MissingBorderStyleId and MissingColorStyleId, readable by anyone and settable only inside the class. They raise OnPropertyChanged from their own setters, in the same form the neighbouring properties use, so a view can bind to them. Both carry JsonIgnore: the document already has BorderStyleId and ColorStyleId, and I do not want a second copy of the same fact in the saved data or any new field in the format.

Keeping the id is only half useful if the document must be reopened to benefit from it, so I add ResolveMissingStyles. It repeats the lookup only for ids that are marked missing and assigns a style only when one is found, so a failed retry leaves the remembered id alone and raises no notification. It returns true when nothing is missing afterwards. If the border style has arrived but the colour style has not, the border is attached, MissingColorStyleId keeps its value and the result is false. It still has to be called from wherever style files are added; that wiring belongs outside this class.

Drawing should not change. An unfound style still leaves BorderStyle or ColorStyle null, and the drawing code goes by those properties; the barcode, for instance, falls back to black when there is no colour style. What does change is that a non-null BorderStyleId no longer implies an attached style. Any code that reads the id and assumes a style behind it has to be checked, though it is probably little beyond saving and loading.

Two assumptions deserve a look. BorderStyleFromId and ColorStyleFromId probably return null for an unknown id, given the nullable properties they feed; if either substituted a default style, the label would take that one and remember nothing, as today. The other is a selection control bound two-way to BorderStyle: should it push null back because the style is not in its list, that would count as a deliberate choice and drop the id.

Tests should pin down the round trip first: set an unknown id, expect a null style and the same id from both BorderStyleId and MissingBorderStyleId, then serialise and find that id under the existing name only. Next comes assigning null to BorderStyle on that label, which must make both ids null, since this is the case the early return would spoil. A third should make a style available, call ResolveMissingStyles and expect the style attached and the missing id gone. Each case needs a colour style counterpart, because the two paths are separate code.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// A label placed on a LabelDocument. The styles are kept as their loaded files; in saved
-    /// documents only their ids are written and looked up again on loading. RenderedAt,
-    /// IndexOnPage and Limitation are set each time the document draws the label.
+    /// documents only their ids are written and looked up again on loading. An id without a
+    /// matching style is remembered and written back until another style (or none) is chosen.
+    /// RenderedAt, IndexOnPage and Limitation are set each time the document draws the label.
     /// </summary>
     public abstract class PrintedBaseLabel : NotifyPropertyChanged
     {
         private SignableJsonFile<BorderStyle>? _borderStyle;
         private SignableJsonFile<ColorStyle>? _colorStyle;
+        private Guid? _missingBorderStyleId;
+        private Guid? _missingColorStyleId;
         private AdvancedOptions _advancedOptions;
         private bool _isSelected;
 
@@ -24,6 +27,7 @@
             get => _borderStyle;
             set
             {
+                MissingBorderStyleId = null;
                 if (_borderStyle == value) return;
                 _borderStyle = value;
                 OnPropertyChanged();
@@ -36,6 +40,7 @@
             get => _colorStyle;
             set
             {
+                MissingColorStyleId = null;
                 if (_colorStyle == value) return;
                 _colorStyle = value;
                 OnPropertyChanged();
@@ -44,14 +49,22 @@
 
         public Guid? BorderStyleId
         {
-            get => BorderStyle?.Data?.Guid;
-            set => BorderStyle = value == null ? null : BorderStyleStatics.BorderStyleFromId(value);
+            get => BorderStyle?.Data?.Guid ?? MissingBorderStyleId;
+            set
+            {
+                BorderStyle = value == null ? null : BorderStyleStatics.BorderStyleFromId(value);
+                if (BorderStyle == null) MissingBorderStyleId = value;
+            }
         }
 
         public Guid? ColorStyleId
         {
-            get => ColorStyle?.Data?.Guid;
-            set => ColorStyle = value == null ? null : ColorStyleStatics.ColorStyleFromId(value);
+            get => ColorStyle?.Data?.Guid ?? MissingColorStyleId;
+            set
+            {
+                ColorStyle = value == null ? null : ColorStyleStatics.ColorStyleFromId(value);
+                if (ColorStyle == null) MissingColorStyleId = value;
+            }
         }
 
         public AdvancedOptions AdvancedOptions
@@ -100,5 +113,48 @@
         /// </summary>
         [JsonIgnore]
         public XRect RenderedAt { get; set; }
+
+        /// <summary>
+        /// Id of the border style that could not be found; null if none is missing.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? MissingBorderStyleId
+        {
+            get => _missingBorderStyleId;
+            private set
+            {
+                if (_missingBorderStyleId == value) return;
+                _missingBorderStyleId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Id of the color style that could not be found; null if none is missing.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? MissingColorStyleId
+        {
+            get => _missingColorStyleId;
+            private set
+            {
+                if (_missingColorStyleId == value) return;
+                _missingColorStyleId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the missing styles again, e.g. after style files were added.
+        /// Returns true if no style is missing afterwards.
+        /// </summary>
+        public bool ResolveMissingStyles()
+        {
+            if (MissingBorderStyleId != null && BorderStyleStatics.BorderStyleFromId(MissingBorderStyleId) is { } borderStyle)
+                BorderStyle = borderStyle;
+            if (MissingColorStyleId != null && ColorStyleStatics.ColorStyleFromId(MissingColorStyleId) is { } colorStyle)
+                ColorStyle = colorStyle;
+            return MissingBorderStyleId == null && MissingColorStyleId == null;
+        }
     }
 }
